The four key cycling entries are written out in full in each of the five programming flow tables, and a comment on the recovery flow admits that changing a pair means editing all five constructors. Each entry also names its own key twice, so a slip in one copy would compile and leave that flow different from the rest. The four pairs should be defined once and apply to every flow. Each flow must keep its own factory type and still give the same state, with the same arguments, for every key it supports today.

Each of the five flow tables ends with the same four entries, which map KeyCyclingStateProgramNode, KeyCyclingStateNodeReader, KeyCyclingStateReportProgrammingChange and KeyCyclingStateDtcPostCondition to delegates that build a KeyCyclingState. The keys, the constructor arguments and the order are identical in all five places. That makes twenty entries expressing four facts, and the comment on the recovery constructor says outright that changing those pairs means editing all five constructors.

There is a second kind of repetition inside each entry. KeyCyclingState receives the key it is registered under as its first argument, so that key appears once as the dictionary key and once in the constructor call. Both positions take a ProgrammingFlowState, so the compiler accepts any mismatch between them. If someone copied the node reader entry and changed only the dictionary key, the resulting state would be built with a key belonging to a different entry, and only that one flow would be wrong.

The cause is simply that each constructor passes one complete collection initializer to base, which leaves no place for entries that belong to every flow. I want one definition of the pairs, and each table should take it in with a single expression. The steps that differ between flows should stay written out in their own tables, because those differences are what a reader comes here to find.

I put the pairs in an internal static class with an extension method, WithKeyCyclingStates, which adds them to a table and returns that same table. Returning the table matters because the call sits inside the argument to base, where no separate statement can run. An extension method can be chained directly onto the closing brace of the initializer, so each constructor needs a change only at its end and its opening lines stay as they are.

A private method, AddPair, takes the table, the key and the paired key, and uses the key both for registration and as the first constructor argument. This removes the second repetition as well. A mismatch between the registered key and the key given to KeyCyclingState can no longer be written in the list of pairs, which becomes four short calls that each name two keys. A wrong paired key is still possible, but it would then be wrong for all flows together and much easier to notice.

I considered placing the entries in StateFactoryBase, since all five classes derive from it. That would make the base class responsible for knowledge about these particular flows, and any other class deriving from it would gain the keys without asking. It would also hide the registration from someone reading a table. With the chained call, the end of each initializer says that the key cycling entries are included, and a future flow that must not have them can leave the call out.

Merging the five classes into one configurable factory would go further, but it is the wrong direction here. ProgrammingStateContext derives IsRestoreMode from whether its state factory is a RecoveryStateFactory, so that type carries meaning beyond the table it holds. I therefore keep every class, its public parameterless constructor and its base class, and change only how the last part of each table is filled.

The postcondition entry just above the shared block also appears in all five tables, so it is tempting to move it too. I leave it alone. It registers a step of the flow under its own key, whereas the key cycling entries describe a relation between two keys, and that relation is what gets repeated and mismatched. Keeping the plain step in each table also means a reader can still see which state the postcondition key builds without leaving the flow.

Take KeyCyclingStateNodeReader in the recovery table as an example. At present its delegate builds a KeyCyclingState with KeyCyclingStateNodeReader and NodeReaderState. In the new form, AddPair receives those same two values as key and pairedKey and registers a delegate that passes them in the same order. Invoking the delegate gives a state constructed with identical arguments. KeyCyclingStateDtcPostCondition works the same way and is still paired with DtcPostconditionCheckState.

The delegates now capture parameters where they used to contain the enum members directly. Each call to AddPair has its own key and pairedKey, and neither is reassigned, so the four delegates cannot end up sharing the last pair. The KeyCyclingState is still created inside the lambda, so each invocation builds a new object. Creating it once in AddPair and returning it from the lambda would quietly share one instance between requests, which I must avoid.

Registration semantics also stay the same. A collection initializer calls Add for each element, and AddPair calls Add as well, so a table that already contained one of the four keys would still fail with an ArgumentException when the factory is constructed. Using the indexer would silently overwrite such an entry, so I don't use it. The pairs are added after the initializer has run and in their present order, so they still follow the flow's own entries.

The shared code deals only in keys. It does not construct the state behind ProgramNodeState or NodeReaderState, so a flow that registers a special variant under one of those keys keeps it. The lookup of the paired key probably happens later through the same factory, and nothing here interferes with that. I also return the concrete Dictionary type instead of an interface, so that base receives an argument of exactly the same static type as before.

The comment on the recovery constructor has to change, because its advice about editing five constructors becomes false. It should still say that the pairs match every other table, and then point to WithKeyCyclingStates as the place that registers them. The new method needs a short comment of its own saying that it returns the table it was given and that each table still decides what a paired key builds. The existing using directives already cover every type involved.

A test should construct each of the five factories and request all four key cycling keys. For each one it should check that a KeyCyclingState comes back and, if the state exposes them, that its own key and paired key have the expected values. Requesting the same key twice should give two distinct instances, which guards against accidental sharing. How a test reads those keys from KeyCyclingState still has to be checked. The assertions should hold equally for the present tables, since no result is meant to differ.

@@ -15,6 +15,31 @@
 namespace Torronix.Apis.ProductCommunication.Scheduler.ProductProgramming.ProgrammingStates.FlowFactories
 {
     /// <summary>
+    /// Holds the KeyCyclingState entries that every flow table in this file has in common.
+    /// </summary>
+    internal static class KeyCyclingStateRegistration
+    {
+        /// <summary>
+        /// Adds the four KeyCyclingState pairs to the given table and returns that same table. Only
+        /// keys are paired here, so each table still decides which state a paired key builds.
+        /// </summary>
+        public static Dictionary<ProgrammingFlowState, Func<IState>> WithKeyCyclingStates(
+            this Dictionary<ProgrammingFlowState, Func<IState>> states)
+        {
+            AddPair(states, ProgrammingFlowState.KeyCyclingStateProgramNode, ProgrammingFlowState.ProgramNodeState);
+            AddPair(states, ProgrammingFlowState.KeyCyclingStateNodeReader, ProgrammingFlowState.NodeReaderState);
+            AddPair(states, ProgrammingFlowState.KeyCyclingStateReportProgrammingChange, ProgrammingFlowState.ReportProgrammingChangeState);
+            AddPair(states, ProgrammingFlowState.KeyCyclingStateDtcPostCondition, ProgrammingFlowState.DtcPostconditionCheckState);
+            return states;
+        }
+
+        private static void AddPair(Dictionary<ProgrammingFlowState, Func<IState>> states, ProgrammingFlowState key, ProgrammingFlowState pairedKey)
+        {
+            states.Add(key, () => new KeyCyclingState(key, pairedKey));
+        }
+    }
+
+    /// <summary>
     /// Flow in which OrderSoftwareState names ParallelStateSoftwareDownload, whose ParallelState
     /// holds SoftwareDownloadState as its single child and then names FinishedState. FinishedState
     /// is not a key in this table, so IsStateSupported returns false for it and CreateState throws
@@ -86,24 +111,7 @@
                     ProgrammingFlowState.DtcPostconditionCheckState,
                         () => new DtcPostconditionCheckState()
                 },
-                {
-                    ProgrammingFlowState.KeyCyclingStateProgramNode,
-                        () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateProgramNode, ProgrammingFlowState.ProgramNodeState)
-                },
-                {
-                    ProgrammingFlowState.KeyCyclingStateNodeReader,
-                        () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateNodeReader, ProgrammingFlowState.NodeReaderState)
-                },
-                {
-                    ProgrammingFlowState.KeyCyclingStateReportProgrammingChange, () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateReportProgrammingChange,
-                        ProgrammingFlowState.ReportProgrammingChangeState)
-                },
-                {
-                    ProgrammingFlowState.KeyCyclingStateDtcPostCondition,
-                        () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateDtcPostCondition,
-                        ProgrammingFlowState.DtcPostconditionCheckState)
-                }
-            })
+            }.WithKeyCyclingStates())
         {
         }
     }
@@ -174,24 +182,7 @@
                     ProgrammingFlowState.DtcPostconditionCheckState,
                         () => new DtcPostconditionCheckState()
                 },
-                {
-                    ProgrammingFlowState.KeyCyclingStateProgramNode,
-                        () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateProgramNode, ProgrammingFlowState.ProgramNodeState)
-                },
-                {
-                    ProgrammingFlowState.KeyCyclingStateNodeReader,
-                        () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateNodeReader, ProgrammingFlowState.NodeReaderState)
-                },
-                {
-                    ProgrammingFlowState.KeyCyclingStateReportProgrammingChange, () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateReportProgrammingChange,
-                        ProgrammingFlowState.ReportProgrammingChangeState)
-                },
-                {
-                    ProgrammingFlowState.KeyCyclingStateDtcPostCondition,
-                        () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateDtcPostCondition,
-                        ProgrammingFlowState.DtcPostconditionCheckState)
-                }
-            })
+            }.WithKeyCyclingStates())
         {
         }
     }
@@ -269,24 +260,7 @@
                     ProgrammingFlowState.DtcPostconditionCheckState,
                         () => new DtcPostconditionCheckState()
                 },
-                {
-                    ProgrammingFlowState.KeyCyclingStateProgramNode,
-                        () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateProgramNode, ProgrammingFlowState.ProgramNodeState)
-                },
-                {
-                    ProgrammingFlowState.KeyCyclingStateNodeReader,
-                        () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateNodeReader, ProgrammingFlowState.NodeReaderState)
-                },
-                {
-                    ProgrammingFlowState.KeyCyclingStateReportProgrammingChange, () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateReportProgrammingChange,
-                        ProgrammingFlowState.ReportProgrammingChangeState)
-                },
-                {
-                    ProgrammingFlowState.KeyCyclingStateDtcPostCondition,
-                        () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateDtcPostCondition,
-                        ProgrammingFlowState.DtcPostconditionCheckState)
-                }
-            })
+            }.WithKeyCyclingStates())
         {
         }
     }
@@ -304,8 +278,8 @@
         /// Plain ProgramNodeState and NodeReaderState are used. As in the with-recovery table,
         /// WriteTransferableParametersState and WriteUnpackageParametersState get no arguments, so
         /// this table gives them no following key. The DTC clearance and postcondition entries and
-        /// the four KeyCyclingState pairs are the same as in every other table, so changing those
-        /// pairs means editing all five constructors.
+        /// the four KeyCyclingState pairs are the same as in every other table;
+        /// WithKeyCyclingStates registers those pairs for all five.
         /// </summary>
         public RecoveryStateFactory() : base
         (new Dictionary<ProgrammingFlowState, Func<IState>>
@@ -349,24 +323,7 @@
                     ProgrammingFlowState.DtcPostconditionCheckState,
                         () => new DtcPostconditionCheckState()
                 },
-                {
-                    ProgrammingFlowState.KeyCyclingStateProgramNode,
-                        () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateProgramNode, ProgrammingFlowState.ProgramNodeState)
-                },
-                {
-                    ProgrammingFlowState.KeyCyclingStateNodeReader,
-                        () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateNodeReader, ProgrammingFlowState.NodeReaderState)
-                },
-                {
-                    ProgrammingFlowState.KeyCyclingStateReportProgrammingChange, () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateReportProgrammingChange,
-                        ProgrammingFlowState.ReportProgrammingChangeState)
-                },
-                {
-                    ProgrammingFlowState.KeyCyclingStateDtcPostCondition,
-                        () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateDtcPostCondition,
-                        ProgrammingFlowState.DtcPostconditionCheckState)
-                }
-            })
+            }.WithKeyCyclingStates())
         {
         }
     }
@@ -433,24 +390,7 @@
                     ProgrammingFlowState.DtcPostconditionCheckState,
                         () => new DtcPostconditionCheckState()
                 },
-                {
-                    ProgrammingFlowState.KeyCyclingStateProgramNode,
-                        () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateProgramNode, ProgrammingFlowState.ProgramNodeState)
-                },
-                {
-                    ProgrammingFlowState.KeyCyclingStateNodeReader,
-                        () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateNodeReader, ProgrammingFlowState.NodeReaderState)
-                },
-                {
-                    ProgrammingFlowState.KeyCyclingStateReportProgrammingChange, () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateReportProgrammingChange,
-                        ProgrammingFlowState.ReportProgrammingChangeState)
-                },
-                {
-                    ProgrammingFlowState.KeyCyclingStateDtcPostCondition,
-                        () => new KeyCyclingState(ProgrammingFlowState.KeyCyclingStateDtcPostCondition,
-                        ProgrammingFlowState.DtcPostconditionCheckState)
-                }
-            })
+            }.WithKeyCyclingStates())
         {
         }
     }
